The online-player list ranks players by honor but has no rule for players whose honor is equal. They get different rank numbers, and which of them gets the better one is arbitrary, so the same players can appear in a different order after a refresh. Players with equal honor should share a rank, and the next lower honor should take the rank of its position, as in 1, 2, 2, 4. Among equals, the higher level should come first, then the lower userid. Lists without ties must keep their present order and ranks.

RankList does two things today. It sorts the list it receives with RankByHonor, and then it walks the result and writes i+1 into ranking for every entry. The first step knows only about honor, and the second knows only about position. As long as every honor is different, position and standing are the same thing and the numbers are right. Once two players have the same honor they stop being the same thing, and nothing in the method notices.

Two separate faults come out of that. The first is the number itself: two players with identical honor get consecutive ranks, so one is presented as better than the other without any ground for it. The second is the order. RankByHonor gives 0 for equal honors, as its summary says, and List.Sort in .NET is not a stable sort, so entries that compare as 0 can end up in any relative order. Which of the two gets the better number therefore depends on how the list was arranged beforehand and on how the sort happens to move elements.

This matters because UpdatePanel takes the list straight from PlayerRole and runs RankList on it in place. Each refresh sorts whatever order the list holds at that moment. If the same players come back in another arrangement, two tied players can trade places and trade ranks, though nothing about either of them has changed. The rows are also a fixed prebuilt set, so if the list is ever longer than the rows, a tie around the last row would leave it to chance which player is displayed.

A concrete list shows it. Take honors 70, 70, 80 and 50, where the first 70 belongs to a level 5 player with userid 12 and the second to a level 9 player with userid 7. Under the present lines the 80 gets rank 1, the two 70s get 2 and 3 in an order nobody chose, and the 50 gets 4. With the new rule the 80 still gets 1, the level 9 player comes next with 2, the level 5 player follows and also has 2, and the 50 has 4. Feeding the same four in any other order gives the same result.

For the number I use the usual competition scheme, where tied entries repeat a rank and the next entry takes the rank of its position. The alternative is to count distinct honors, which would give 1, 2, 2, 3. I prefer the first, because the rank then still says how many players are ahead, and because an entry that is not tied with the one before it keeps exactly the i+1 it gets now. Only the later members of a tied group receive a different value. It also needs no extra counter: either copy the previous ranking or use the position.

For the order I need something that separates tied players regardless of how the list arrived. Level is the natural second key, since it is the other measure of standing on the entry, and the higher one goes first to match the direction of honor. Levels will often be equal too, so userid closes the order, lower first. It says nothing about merit, but it should differ between players, which is all the last key has to do. Writing a stable sort instead would only preserve the incoming order, so a list that arrives rearranged would still show tied players swapped.

The obvious place for these extra keys is RankByHonor itself, but I leave that method alone. It is public, its summary promises 0 for equal honors, and another class may probably rely on that. More to the point, RankList now needs precisely that promise: comparing neighbours with RankByHonor and checking for 0 is how it recognises a shared rank. If level and userid were folded in there, tied players would no longer compare as 0 and the sharing would silently vanish. So the full order goes into a private method, CompareForRanking, which asks RankByHonor first and only goes further on 0. The summary of RankByHonor gets a sentence saying why it must stay about honor alone.

I compare level and userid with CompareTo rather than by subtraction. Subtraction can overflow for large values and would tie me to a numeric type, whereas CompareTo works for the plain integers I expect here and also for a string id. The exact type of userid is probably an ordinary integer or string; compiling will settle that. For level I swap the two operands so that the larger one sorts first.

The boundaries are simple. An empty list never enters the loop. The first entry has no predecessor, so the i>0 test has to stand before the comparison, and it always gets rank 1. Three or more equal players work because each copies the rank of the one just before it, which already holds the shared value: honors 60, 60, 60 give 1, 1, 1 instead of today's 1, 2, 3, and a following 40 gets 4. If the same player were listed twice with the same honor and level, both entries would compare as equal throughout and could be swapped, but they would share a rank, so the outcome would not visibly differ.

One effect reaches beyond this screen. Since the list belongs to PlayerRole and is renumbered in place, repeated values of ranking also appear there. Anything that treats ranking as a unique position or index would have to be checked, though for a rank number that use seems unlikely. UIAutoMatchPlayer only opens the screen through InitOnLinePlayer, whose call stays as it is. The comments that describe the numbering and the order have to follow, including the example in RankList, which so far shows only distinct honors.

A test should call RankList directly. It should pin that 50, 80, 70 still yields 80, 70, 50 with ranks 1, 2, 3, and that the four-player list above yields 1, 2, 2, 4 with the level 9 player ahead. It should run that list in several starting orders and expect one result, include a pair equal in honor and level so that userid decides, and cover a tie at the very top as well as the empty list. A direct check that RankByHonor still returns 0 for equal honor with different levels guards the point everything else rests on.

@@ -1,8 +1,9 @@
 /*
  * Online-player list that fills a fixed set of prebuilt rows with players from PlayerRole's online
- * list, ranked by honor. Rows beyond the list length are hidden. The scroll panel's position and
- * clip range are restored to the values captured at init. The change-list button asks MsgLoop for
- * a new list and refreshes through the same path.
+ * list, ranked by honor. Players with equal honor share a rank and are ordered by level, then by
+ * userid, so the same players always appear in the same order. Rows beyond the list length are
+ * hidden. The scroll panel's position and clip range are restored to the values captured at init.
+ * The change-list button asks MsgLoop for a new list and refreshes through the same path.
  */
 using UnityEngine;
 using DevelopEngine;
@@ -32,7 +33,8 @@
 	void UpdatePanel()
 	{
 		// The list is sorted and renumbered in place, so the ranking values in PlayerRole's own
-		// list change as well.
+		// list change as well. Players with equal honor hold the same ranking there, so it is not
+		// a unique position in the list.
 		currList = Singleton<GameInfo>.Instance.PlayerRole.OnLineRandomPlayerList;
 		RankList (currList);
 		for (int i = 0; i < items.Length; i++) {
@@ -64,19 +66,29 @@
         MonoSingleton<MsgLoop>.Instance.GetOnLinePlayer(UpdatePanel);
 	}
 	
+	/// <summary>
+	/// Sorts the list in place and writes the ranking of every entry. Players with equal honor get
+	/// the same ranking; the next lower honor continues with its position in the list.
+	/// </summary>
 	public void RankList(List<MsgDefine.Struct_s2c_UserRankingInfo> rankList)
     {
-        rankList.Sort(RankByHonor);
+        rankList.Sort(CompareForRanking);
 		for(int i=0;i<rankList.Count;i++){
-			// Ranks are 1-based in sorted order; e.g. honors 50, 80, 70 become 80 (1), 70 (2), 50
-			// (3).
-			rankList[i].ranking=i+1;
+			// Ranks are 1-based in sorted order; e.g. honors 50, 80, 70, 70 become 80 (1), 70 (2),
+			// 70 (2), 50 (4).
+			if(i>0 && RankByHonor(rankList[i-1],rankList[i])==0){
+				// The entry before already holds the shared rank, however long the tie is.
+				rankList[i].ranking=rankList[i-1].ranking;
+			}else{
+				rankList[i].ranking=i+1;
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Returns a negative value when a has more honor, so the list sorts in descending honor; equal
-	/// honors compare as 0.
+	/// honors compare as 0. RankList reads that 0 as a shared rank, so nothing but honor may be
+	/// compared here; the order among equals is decided in CompareForRanking.
 	/// </summary>
 	public int RankByHonor(MsgDefine.Struct_s2c_UserRankingInfo a,MsgDefine.Struct_s2c_UserRankingInfo b){
 		if(a.honor>b.honor){
@@ -88,6 +100,24 @@
 		}else{
 			return b.honor-a.honor;
 		}
+	}
+	
+	/// <summary>
+	/// Full display order: more honor first, then the higher level, then the lower userid.
+	/// List.Sort is not stable, so without the last two keys players with equal honor could change
+	/// places from one refresh to the next.
+	/// </summary>
+	int CompareForRanking(MsgDefine.Struct_s2c_UserRankingInfo a,MsgDefine.Struct_s2c_UserRankingInfo b){
+		int result=RankByHonor(a,b);
+		if(result!=0){
+			return result;
+		}
+		// b comes first here, so that the higher level sorts to the front.
+		result=b.level.CompareTo(a.level);
+		if(result!=0){
+			return result;
+		}
+		return a.userid.CompareTo(b.userid);
 	}
 	
 	void OnBackClick(){
